A cloth effect group record can only move forward. Once a member is marked as equipped there is no way to take it off again, and equipping the same cloth type a second time adds to the completed count again or leaves an outdated count behind. The progress shown for a group can then be wrong after a player changes clothes. Let a member be taken off by cloth type, returning it to unequipped at level 0, and keep the completed count right through swaps and repeats, counting each member at most once.

The group record keeps two things in step by hand: the state of each member in m_ListItemInfo and the running total in m_CompleteNum. Today OnEquipItem writes the new level, sets m_bEquip to true and raises m_CompleteNum when the member's m_MaxLevel equals the level passed in. It never looks at what the member held before, and its own comment admits that repeating a call for the same item counts it again. Nothing there lowers the total or sets m_bEquip back to false.

That matters because the total is shown to the player. The group list prints m_CompleteNum, a slash and m_TotalCount, and it also walks the member items. The code that builds these records probably starts each time from a fresh one, which would hide the problem, but I still have to check that. A record that lives through a change of clothes has no correct way to follow it.

Take a member with m_MaxLevel 3 in a group whose count is 0. Equipping a level-3 effect gives m_CurLevel 3 and a count of 1. Equipping the same effect again gives a count of 2 under the present lines, for one member. Equipping a level-2 effect after the first call sets m_CurLevel to 2 but leaves the count at 1, although the member is no longer at its configured level. With the new lines the repeat ends at 1 and the swap to level 2 ends at 0.

The core of the change is to take back the old contribution before writing the new state. OnEquipItem asks whether the member is complete and lowers m_CompleteNum if so, then stores the level and the flag, then asks again and raises the count if the answer is yes. OnUnequipItem does the first half and then resets the level to 0 and the flag to false. Taking off that level-3 member therefore moves the count from 1 to 0 and leaves the item as it was before anything was equipped. The order is important in both methods: the question has to be asked while the old level and flag are still in place.

Both methods need the same answer to what complete means, so I put it on the item as IsComplete, which requires m_bEquip as well as equal levels. The flag is not redundant. Both levels start at 0, so a member configured at level 0 would look complete before it is ever equipped if I compared levels alone, and the first equip would then lower a count that was never raised. For a first equip on a fresh member the result is the same as today, because m_bEquip is false and nothing is taken back.

I considered turning m_CompleteNum into a property that counts complete members on demand, which would remove the bookkeeping altogether. It is a public field, though, and other code may write to it, so I would rather leave its shape alone and adjust it in place. I also considered passing a whole ClothEffectInfo when taking something off, to mirror the equip call. Only the cloth type decides which member is meant, so a UInt16 is enough and a caller needs no effect record for an empty slot.

Some limits stay. Only the first item with a matching cloth type is touched, in both directions. If a group ever holds two members of one cloth type, two matching equips used to count 2 on that first member and now count 1, which is consistent with the item states but is a visible difference. Also, a caller that equips a new item and afterwards takes off the old one of the same type clears the new one, so taking off must come first, or be skipped, since equipping already replaces.

A test should pin down the repeat at the configured level, the swap from level 3 to 2 and back, and taking off a complete, an incomplete and a never equipped member, where the last leaves the count at 0 and not below. An unknown cloth type should change nothing. The comments that describe repeated counting become false, so I rewrite them too.

@@ -1,8 +1,9 @@
 /*
  * UI records for cloth effect combination groups. ClothEffect_GroupUIInfo is built from a group's
  * configured members, with one ClothEffect_GroupItemUIInfo per member, each starting unequipped.
- * OnEquipItem then marks the member with the same cloth type as equipped at the given level. It
- * counts that member as complete when the level equals the member's configured level.
+ * OnEquipItem then marks the member with the same cloth type as equipped at the given level. A
+ * member counts as complete while it is equipped at its configured level. OnUnequipItem clears
+ * the member again.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -21,6 +22,14 @@
         public string m_EffectName = string.Empty;
         public UInt16 m_CurLevel = 0;
         public UInt16 m_MaxLevel = 0;
+
+        /// <summary>
+        /// True when the member is equipped at exactly its configured level.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_bEquip && m_CurLevel == m_MaxLevel; }
+        }
 
         public ClothEffect_GroupItemUIInfo()
         {
@@ -72,8 +81,8 @@
         /// <summary>
         /// Only the first item with a matching cloth type is updated. For a member at level 3,
         /// equipping a level-3 effect sets m_CurLevel to 3 and adds 1 to m_CompleteNum, while a
-        /// level-2 effect marks it equipped without counting it. Repeating a call for the same item
-        /// counts it again.
+        /// level-2 effect marks it equipped without counting it. Equipping a member again replaces
+        /// its earlier state, so m_CompleteNum counts each member once at most.
         /// </summary>
         public void OnEquipItem(ClothEffectInfo effectInfo)
         {
@@ -81,12 +90,38 @@
             {
                 if (m_ListItemInfo[i].m_ClothType == effectInfo.m_ItemClothType)
                 {
+                    // Take back the count of the earlier state before it is overwritten.
+                    if (m_ListItemInfo[i].IsComplete)
+                    {
+                        m_CompleteNum--;
+                    }
                     m_ListItemInfo[i].m_CurLevel = effectInfo.m_Level;
                     m_ListItemInfo[i].m_bEquip = true;
-                    if (m_ListItemInfo[i].m_MaxLevel == effectInfo.m_Level)
+                    if (m_ListItemInfo[i].IsComplete)
                     {
                         m_CompleteNum++;
                     }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given cloth type to unequipped at level 0, and takes it
+        /// out of m_CompleteNum if it was complete. Does nothing when no item has that cloth type.
+        /// </summary>
+        public void OnUnequipItem(UInt16 clothType)
+        {
+            for (int i = 0; i < m_ListItemInfo.Count; ++i)
+            {
+                if (m_ListItemInfo[i].m_ClothType == clothType)
+                {
+                    if (m_ListItemInfo[i].IsComplete)
+                    {
+                        m_CompleteNum--;
+                    }
+                    m_ListItemInfo[i].m_CurLevel = 0;
+                    m_ListItemInfo[i].m_bEquip = false;
                     break;
                 }
             }
